The error log location depends on TEMP being set and cleanly formatted. When TEMP is missing or blank, the log goes to a WSB\ERROR folder at the root of the current drive. Surrounding quotes or spaces end up in the path, and a trailing backslash is doubled. If the log folder is cleaned away after its path was obtained, every later entry is lost. The log should fall back to the system's temporary folder, tolerate those spellings of TEMP, and get its own folder back when writing. Writes to any other path must behave as they do now.

getTempLogPath takes whatever Environment.GetEnvironmentVariable("TEMP") returns and glues "\\WSB\\ERROR" onto it. The existing comment admits the weak point: a null value concatenates as an empty string, so the path begins at \WSB\ERROR. That is a rooted path without a drive, which means the root of whichever drive the process is currently on. A service account with no TEMP may have no right to create a folder there, in which case CreateDirectory throws out of a method whose only job is to say where errors go. If it does have the right, the log sits somewhere nobody would look.

The value can also be present and still awkward. Writing set TEMP="C:\Temp" in a batch file keeps the quotes as part of the value, and a quote is not legal in a Windows path. A value of only spaces is no better than none. A trailing backslash is legal and common enough, but the concatenation then yields two separators in a row. The ordinary file system calls usually forgive that, though I would not count on every path helper doing so, and the returned string is ugly to show or compare in any case.

Two inputs make this concrete. With TEMP set to C:\Temp\ the present code returns C:\Temp\\WSB\ERROR\WSB.log; the new code returns C:\Temp\WSB\ERROR\WSB.log. With TEMP unset the present code returns \WSB\ERROR\WSB.log; the new code asks the system for its temporary folder, and if that is C:\Users\svc\AppData\Local\Temp\ the result is C:\Users\svc\AppData\Local\Temp\WSB\ERROR\WSB.log. A plain C:\Temp gives the same path before and after, which matters because existing logs live there.

For the fallback I use System.IO.Path.GetTempPath rather than a fixed folder such as C:\Temp. It is the platform's own answer and on Windows it looks at TMP and the user profile as well. I could call it always and drop TEMP altogether, but on Windows it prefers TMP over TEMP, so a machine where the two differ would silently get its log in a new place. TEMP therefore stays the first choice, and the fallback applies only when nothing is left after trimming spaces and quotes. I write the type name in full, since importing all of System.IO could collide with the Directory and File names already in use here.

The trailing backslash is trimmed after the choice is made, not before, because GetTempPath returns its folder with one. Trimming also works for a drive root: C:\ becomes C:, and appending \WSB\ERROR gives C:\WSB\ERROR, which is right because the suffix brings its own separator. The trimmed root is never used alone, so the special meaning of a bare C: does not come into play.

The other gap is in time rather than in the value. getTempLogPath creates the folder when it is called, but the path it returns can be kept for as long as the process lives; some callers probably do keep it. Temporary folders get cleaned. Once WSB\ERROR is gone, opening the file fails, writeToLogFile catches the exception and returns false, and that repeats for every later entry. A caller who ignores the result, as logWebServiceCall does, never learns of it. So the folder has to be checked at the moment of writing too.

Creating the parent folder of any path passed in would be the simplest way to do that, but writeToLogFile accepts arbitrary paths, and today a mistyped folder gives false. Quietly creating such folders would be a different contract. I therefore act only when the path ends with the suffix that getTempLogPath itself appends, compared without regard to case as Windows file names are. The remainder is the root, and it goes through the same folder check that getTempLogPath uses, so the two cannot drift apart. A path such as D:\Missing\calls.log still fails as before.

The call sits inside the existing try block on purpose. If the folder cannot be created, the answer is false, which is the documented result for a failed write. A null path now fails on EndsWith instead of on opening the file, and the caller gets false there too. getTempLogPath keeps letting a creation failure propagate; when TEMP names a drive that does not exist, that is a configuration error I do not want to hide behind a different location.

The folder and the suffix become private constants beside logFileName, because the path is now both built and recognised, and those two uses must agree. logFileName stays public with the same value. The opening comment changes as well, since it says entries simply go to whatever path is given, and the comment about a null TEMP disappears with the behaviour it describes.

A test should set TEMP for the process and restore it afterwards. It should pin that C:\Temp, C:\Temp\ and the quoted form give one identical path, and that an unset or blank TEMP gives a path under GetTempPath. It should then obtain a path, delete the ERROR folder, write, and expect true with the entry in the file. Finally, a write into a missing folder elsewhere should return false and leave that folder uncreated.

@@ -2,8 +2,9 @@
  * Builds a log file path under the TEMP directory and appends timestamped messages to it,
  * alongside an exception type that only passes its message and inner exception on to Exception.
  * getTempLogPath creates the WSB\ERROR folder the first time it is needed and returns the full
- * path to the file named by logFileName. writeToLogFile and logWebServiceCall then write entries
- * to whatever path they are given.
+ * path to the file named by logFileName. Without a usable TEMP it uses the system's temporary
+ * folder. writeToLogFile and logWebServiceCall then write entries to whatever path they are
+ * given; only the WSB\ERROR folder of the log itself is created again if it has gone missing.
  */
 #region
 
@@ -29,23 +30,19 @@
 
         public static string getTempLogPath()
         {
-            // If TEMP is not set this is null, and string concatenation treats null as empty, so
-            // the paths below begin at \WSB\ERROR.
-            string strLogFilePath = Environment.GetEnvironmentVariable("TEMP");
+            string strLogFilePath = getTempRoot();
+            ensureLogFolder(strLogFilePath);
 
-            if (!Directory.Exists(strLogFilePath + "\\WSB\\ERROR"))
-            {
-                Directory.CreateDirectory(strLogFilePath + "\\WSB\\ERROR\\");
-            }
-
-            // For example, a TEMP of C:\Temp gives C:\Temp\WSB\ERROR\WSB.log.
-            string logFilePath = strLogFilePath + "\\WSB\\ERROR\\" + logFileName;
+            // For example, a TEMP of C:\Temp, C:\Temp\ or "C:\Temp" gives
+            // C:\Temp\WSB\ERROR\WSB.log.
+            string logFilePath = strLogFilePath + logFileSuffix;
 
             return logFilePath;
         }
 
         /// <summary>
-        /// Use this function to write a log to a file.
+        /// Use this function to write a log to a file. If the path is one that getTempLogPath
+        /// returns, its folder is created again when it is missing.
         /// </summary>
         /// <param name="p_strFilePath">file name of the log</param>
         /// <param name="p_strMessage">message to be logged</param>
@@ -56,6 +53,8 @@
             // writing returns false instead of propagating.
             try
             {
+                restoreLogFolder(p_strFilePath);
+
                 var dtCurrentDateTime = DateTime.Now;
                 var objFileWriter = File.CreateStreamWriter(p_strFilePath, true);
                 objFileWriter.Write(dtCurrentDateTime);
@@ -74,6 +73,10 @@
 
         public const string logFileName = "WSB.log";
 
+        // Both are appended to a root folder that has no trailing backslash.
+        private const string logFolder = "\\WSB\\ERROR";
+        private const string logFileSuffix = logFolder + "\\" + logFileName;
+
         /// <summary>
         /// Use this function to make separate entiry of logging of web service call.
         /// </summary>
@@ -86,6 +89,37 @@
             writeToLogFile(p_strFilePath, p_strwebCall);
         }
 
+        private static string getTempRoot()
+        {
+            // Quotes typed around the value in a batch file become part of it.
+            string strTempPath = (Environment.GetEnvironmentVariable("TEMP") ?? String.Empty).Trim(' ', '"');
+
+            if (strTempPath.Length == 0)
+            {
+                strTempPath = System.IO.Path.GetTempPath();
+            }
+
+            return strTempPath.TrimEnd('\\');
+        }
+
+        private static void ensureLogFolder(string p_strRootPath)
+        {
+            if (!Directory.Exists(p_strRootPath + logFolder))
+            {
+                Directory.CreateDirectory(p_strRootPath + logFolder + "\\");
+            }
+        }
+
+        private static void restoreLogFolder(string p_strFilePath)
+        {
+            // The folder may have been cleaned away since getTempLogPath returned the path.
+            // Folders of any other path are left to the caller.
+            if (p_strFilePath.EndsWith(logFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                ensureLogFolder(p_strFilePath.Substring(0, p_strFilePath.Length - logFileSuffix.Length));
+            }
+        }
+
         #endregion
     }
 }
